When an undo or redo action throws partway through a step, the step has already been popped off its stack and simply disappears. The raw exception escapes with nothing to say that undo or redo was running, or which action in the step failed. Listeners to the undo-state event are never told that the stacks changed, so undo and redo buttons can stay stale. A failed replay should raise a clear error that names the operation and the failing action, keeps the original exception as the cause, and still notifies listeners.

At present `Undo` pops the top step, runs its undo actions in reverse inside `Replay`, and only then pushes the step onto `redoSteps` and raises `ReflushUndoState`. `Redo` mirrors this with a `foreach` over `Redos`. If any action throws, nothing after the `Replay` call runs. `Replay`'s own `finally` resets `isReplaying`, but the step is already off the source stack and never reaches the target stack, and no notification fires. A caller such as the table visual that calls `UndoMG.Undo()` gets a bare exception from deep inside some cell lambda. It has no hint that this was an undo, which step it came from, or how far the step got. Any UI bound to `CanUndo`/`CanRedo` through the event stays out of date.

I don't want to put the step back on the stack it came from. It is partly applied, so replaying it again would repeat actions that already ran. Pushing it onto the opposite stack is just as wrong, because the other half never ran. Dropping it is what the code does today by accident, and I keep that, but I make it deliberate and say so. The step is discarded, listeners are told the stacks changed, and the failure is rethrown as an `InvalidOperationException` that carries the original as `InnerException`. The message gives the operation, the 1-based position of the failing action in registration order, and the step's total action count. To know the position I track the current index in a local that the replay lambda updates. That means `Redo` has to switch from `foreach` to an indexed `for`, which keeps the same order.

Here is an example. A step registered A then B. `Undo` runs B (index 1) and then A (index 0). If A throws today, A's exception escapes untouched. If this was the only step, `CanUndo()` is now false, `CanRedo()` is unchanged, and no refresh happens. With the new code the same input still leaves both stacks that way, but `ReflushUndoState` fires once and the caller gets an `InvalidOperationException` reading "Undo failed in undo action 1 of 2 (registration order); the step has been discarded." with A's exception inside. For `Redo` on the same step, if B throws, the message says redo action 2 of 2.

Callers will notice that the exception type changes from whatever the action threw to `InvalidOperationException`. Anything that caught a specific type around `Undo()`/`Redo()` would have to look at `InnerException` instead, which probably affects no current code. The success path is unchanged: the same push, the same single notification, the same order. `isReplaying` is still reset by `Replay`'s `finally` before my catch runs, so the event handlers run outside replay mode. A `null` action in a step is still skipped by `?.Invoke()` and can't trigger the catch.

A test should register two pairs in a transaction, with the first undo action throwing. It should assert that `Undo()` throws `InvalidOperationException` with the original as inner, that the refresh counter went up, and that `CanUndo()` and `CanRedo()` are both false afterwards. A matching case for `Redo` should pin the reported position.

@@ -120,14 +120,27 @@
             }
 
             var step = undoSteps.Pop();
-            Replay(() =>
-            {
-                // Runs in reverse order: if A was registered before B, B is undone first, then A.
-                for (int i = step.Undos.Count - 1; i >= 0; i--)
+            int failedIndex = -1;
+            try
+            {
+                Replay(() =>
                 {
-                    step.Undos[i]?.Invoke();
-                }
-            });
+                    // Runs in reverse order: if A was registered before B, B is undone first, then A.
+                    for (int i = step.Undos.Count - 1; i >= 0; i--)
+                    {
+                        failedIndex = i;
+                        step.Undos[i]?.Invoke();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The step is partly undone and cannot be replayed safely in either direction, so it
+                // is dropped from both stacks; listeners still learn that the stacks changed.
+                ReflushUndoState?.Invoke(this);
+                throw new InvalidOperationException(
+                    $"Undo failed in undo action {failedIndex + 1} of {step.Undos.Count} (registration order); the step has been discarded.", ex);
+            }
             redoSteps.Push(step);
             ReflushUndoState?.Invoke(this);
         }
@@ -140,13 +153,25 @@
             }
 
             var step = redoSteps.Pop();
-            Replay(() =>
-            {
-                foreach (var redo in step.Redos)
+            int failedIndex = -1;
+            try
+            {
+                Replay(() =>
                 {
-                    redo?.Invoke();
-                }
-            });
+                    for (int i = 0; i < step.Redos.Count; i++)
+                    {
+                        failedIndex = i;
+                        step.Redos[i]?.Invoke();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Same as Undo: a partly redone step is discarded rather than pushed onto either stack.
+                ReflushUndoState?.Invoke(this);
+                throw new InvalidOperationException(
+                    $"Redo failed in redo action {failedIndex + 1} of {step.Redos.Count} (registration order); the step has been discarded.", ex);
+            }
             undoSteps.Push(step);
             ReflushUndoState?.Invoke(this);
         }
